The game-over summary panel fails badly when its setup or data is off. If fewer than three quest panels are active when the panel wakes up, or no score view or popping tween is found, nothing says so until an exception is thrown later. A missing round entity, or a translated distance string that is not a valid format string, throws in the middle of opening the window and stops the panel from animating. Configuration problems should be reported clearly, naming the panel and what is wrong. Bad data should be reported and the rest of the summary should still be shown.

The panel's job is narrow. On open it fills up to three quest slots, picks at most one other notification, writes the two distance labels and plays a staggered animation. Several of these steps assume the scene and the data are set up correctly. When they are not, the only signal is a bare exception from deep inside WindowOpened or OnQuestChanged. Because InitQuests and RefreshPanels run before Animate, that exception also stops the continue button from ever popping.

The first weak spot is how the quest panels are collected. Awake gathers them without includeInactive, so only quest panels that are active at that moment are collected. InitQuests then always walks three slots and indexes _questNotificationPanels[i] directly. If only two panels were collected, slot 2 throws IndexOutOfRangeException, whether a quest exists for it or the slot only needs hiding. _scoreView comes from GetComponentInChildren and _buttonTween from GetComponent, and either can be null without any warning. I want Awake to check all three right after they are gathered and log an error against the component. Each message should name the panel and the missing piece, for example how many quest panels were found under panelsContainer. Awake keeps its current collection rules, because the comment there treats the active-only lookup as intended. The check only makes a wrong setup visible early.

In InitQuests I stop at the first slot that has no panel instead of indexing past the end. If a quest would have gone into that slot, I log which slot it was, how many unfinished quests there are and how many panels exist. Take four unfinished quests and two collected panels. Today slot 2 throws and the window is left half built. With the change, slots 0 and 1 are filled and shown. An error names slot 2 with four quests and two panels, and the loop ends. The method's doc comment says it indexes the first three panels, so I add a sentence saying that walking stops at the first slot without a panel and that an error is logged if a quest would have gone there.

RefreshPanels reads _contexts.meta.roundEntity twice and dereferences it both times. If no round entity exists, which I expect the generated accessor probably reports as null, the method throws before it refreshes the score view or any notification. I read the entity once. If it is null, I log an error and leave both distance labels alone, then go on to refresh the score view and the notifications. If it exists, I cast its distance to int once and use that value for both the maximum and the current label. The existing comment about 1200 and 1350.7 still holds.

The other data risk is the localized template. string.Format throws FormatException on a broken template and ArgumentNullException on a null one. Both are easy to introduce through a translation, and today either one aborts the whole refresh. I put both labels through one small helper that fetches the text for a key and formats it with the value. On a null template it logs the missing key. On a FormatException it logs the key and the raw template. In either case it returns the bare value, so the player still sees the number. Take a template "Best: {0" with a top distance of 1350. Today the exception escapes and nothing animates. With the helper the label reads "1350" and an error quotes the template. I deliberately do not treat an empty template as an error. string.Format on an empty string returns an empty string today, and I want valid but odd translations to behave as they do now.

I considered changing Awake to collect quest panels with includeInactive, or adding null guards inside Animate. The first changes which panels the summary uses, which goes beyond error handling. The second would quietly change the timing offsets. Early, specific log messages plus graceful fallbacks in the two data paths cover the real failure points without changing how a correct setup behaves.

The logging uses Debug.LogError with the component as context, so clicking the message in the console selects the panel. I qualify System.FormatException in place rather than importing System, so the unqualified types the file already uses cannot become ambiguous.

Tests should pin down a few cases. With two quest panels and four quests, InitQuests fills two slots and logs once. With fewer quests than panels it stays silent, even though the loop still stops early. A null round entity still refreshes the notifications. A malformed template yields the bare number. A well-formed template and three panels produce exactly today's text and no log output.

@@ -100,6 +100,16 @@
 
 			_buttonTween = continueButton.GetComponent<PoppingTween>();
 
+			if (_questNotificationPanels.Length < 3) {
+				Debug.LogError(string.Format("{0}: expected 3 active quest panels under {1} at Awake, found {2}; quests without a panel will not be shown.", name, panelsContainer.name, _questNotificationPanels.Length), this);
+			}
+			if (_scoreView == null) {
+				Debug.LogError(string.Format("{0}: no GameOverScoreView found among children.", name), this);
+			}
+			if (_buttonTween == null) {
+				Debug.LogError(string.Format("{0}: continue button {1} has no PoppingTween component.", name, continueButton.name), this);
+			}
+
 			_questsGroup = _contexts.meta.GetGroup(MetaMatcher.AllOf(MetaMatcher.Quest, MetaMatcher.QuestTier).NoneOf(MetaMatcher.CompleteQuest));
 			// Registers for quest changes by creating a meta entity that carries a QuestListener
 			// component pointing at this panel, which leads to OnQuestChanged.
@@ -151,6 +161,8 @@
 		/// <summary>
 		/// Always walks exactly three slots and indexes the first three quest panels. Slots past
 		/// the number of unfinished quests are hidden, and quests beyond the third get no panel.
+		/// Walking stops at the first slot without a collected panel; an error is logged if a
+		/// quest would have gone there.
 		/// </summary>
 		void InitQuests() {
 			int numberOfQuests = _questsGroup.count;
@@ -158,6 +170,12 @@
 			
 			for (int i = 0; i < 3; i++)
 			{
+				if (i >= _questNotificationPanels.Length) {
+					if (i < numberOfQuests) {
+						Debug.LogError(string.Format("{0}: no quest panel for slot {1}; {2} unfinished quests but only {3} panels.", name, i, numberOfQuests, _questNotificationPanels.Length), this);
+					}
+					break;
+				}
 				if (i < numberOfQuests) {
 					_questNotificationPanels[i].Init(quests[i]);
 					_questNotificationPanels[i].gameObject.SetActive(true);
@@ -175,11 +193,18 @@
 
 		void RefreshPanels()
 		{
-			// The best distance shown includes this round. With a stored value of 1200 and a round
-			// distance of 1350.7, the label shows 1350 because of the int cast.
-			var topDistance = Mathf.Max(_storageService.GetInt("tbs.meta.topDistance"), (int)_contexts.meta.roundEntity.distance.value);
-			_bestDistance.SetText(string.Format(_localizationService.GetLocalizedText(TOP_DISTANCE_VALUE_LOCALIZATION_KEY), topDistance.ToString()));
-			_currentDistance.SetText(string.Format(_localizationService.GetLocalizedText(DISTANCE_VALUE_LOCALIZATION_KEY), ((int)_contexts.meta.roundEntity.distance.value).ToString()));
+			var roundEntity = _contexts.meta.roundEntity;
+			if (roundEntity == null) {
+				Debug.LogError(string.Format("{0}: no round entity when refreshing the game-over summary; distance labels keep their previous text.", name), this);
+			}
+			else {
+				var roundDistance = (int)roundEntity.distance.value;
+				// The best distance shown includes this round. With a stored value of 1200 and a round
+				// distance of 1350.7, the label shows 1350 because of the int cast.
+				var topDistance = Mathf.Max(_storageService.GetInt("tbs.meta.topDistance"), roundDistance);
+				_bestDistance.SetText(FormatLocalized(TOP_DISTANCE_VALUE_LOCALIZATION_KEY, topDistance.ToString()));
+				_currentDistance.SetText(FormatLocalized(DISTANCE_VALUE_LOCALIZATION_KEY, roundDistance.ToString()));
+			}
 			
 			_scoreView.Refresh();
 			
@@ -190,6 +215,26 @@
 				if (notification.IsAvailable()) {
 					notification.Refresh();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Formats the localized text for key with value. A missing or malformed template is
+		/// logged and the bare value is returned, so the label still shows the number.
+		/// </summary>
+		string FormatLocalized(string key, string value)
+		{
+			var template = _localizationService.GetLocalizedText(key);
+			if (template == null) {
+				Debug.LogError(string.Format("{0}: localized text for {1} is missing.", name, key), this);
+				return value;
+			}
+			try {
+				return string.Format(template, value);
+			}
+			catch (System.FormatException) {
+				Debug.LogError(string.Format("{0}: localized text for {1} is not a valid format string: \"{2}\".", name, key, template), this);
+				return value;
 			}
 		}
 
